The gem creator can only swap one board's visuals for another. Nothing empties the gem grid on its own, so pooled gems stay spawned and parented under the grid after a level ends, until another board is drawn. Callers need a supported way to return every drawn gem to the pool without drawing a replacement. Redrawing must keep working exactly as it does now.

Right now the only place where visual gems go back to the pool is the start of DrawBoard. It walks _visualList, despawns each transform through _gemPool, and then replaces the list with a new empty one. A board drawn by BoardVisualController therefore stays on screen, parented under GridGems, until the next DrawBoard call. Nothing lets a caller take those gems down when a level is left or a board is torn down. The pooled instances stay marked as spawned and keep their old LogicGem references.

The workaround the code suggests is to call DrawBoard with an empty matrix, such as a Gem[0,0]. That does despawn everything. It also sets maxPerLine to 0, runs Reposition on an empty grid and returns a useless zero-size matrix, all just to get a side effect. A cleaner answer is to move the despawn loop into its own public method, ClearBoard, and have DrawBoard call it first. That way both paths share one implementation, and the bookkeeping of _visualList stays in one place. I keep creating a new list instead of calling Clear. That matches what DrawBoard does today and leaves the redraw behaviour unchanged.

Two examples. Suppose an 8 by 9 board is drawn: _visualList holds 72 GemMono instances, and visualMatr is 8 by 9 with maxPerLine 9. Today the only way to release those 72 gems is another DrawBoard call. With the new method, ClearBoard despawns all 72 and leaves _visualList empty. A later DrawBoard of a 6 by 6 board then finds nothing to despawn, spawns 36 gems and sets maxPerLine to 6. Redrawing without clearing first behaves as before: the 72 are despawned inside DrawBoard and 36 new ones are spawned. Calling ClearBoard twice in a row is harmless, because the second call loops over an empty list.

As for edge cases, ClearBoard does not touch GridGems' cell size or maxPerLine. The next DrawBoard sets those anyway, and an empty grid has nothing to lay out. I leave LogicGem on the despawned GemMono alone, because its setter may do more than store a field, and the next spawn overwrites it in DrawBoard. There is also the early return null path, where a spawned object has no GemMono. Gems added to _visualList before that point are still in the list, so a later ClearBoard or DrawBoard releases them just as today. The method relies on Init having fetched _gemPool in Awake, the same as DrawBoard does now.

A test should draw a board and call ClearBoard. It should then check two things: every gem has been handed back to the pool, and a following DrawBoard despawns nothing extra and spawns exactly as many gems as the new board has cells. A second test should call ClearBoard before any board is drawn and check that it does nothing. The public signature of DrawBoard and its return value stay as they are, so BoardVisualController's call keeps working unchanged.

@@ -51,11 +51,7 @@
         /// </summary>
         public GemMono[,] DrawBoard(Gem[,] gemBoard)
         {
-            foreach (var gem in _visualList)
-            {
-                _gemPool.Despawn(gem.transform);
-            }
-            _visualList = new List<GemMono>();
+            ClearBoard();
             GemMono[,] visualMatr = new GemMono[gemBoard.GetLength(0), gemBoard.GetLength(1)];
             foreach (Gem logicGem in gemBoard)
             {
@@ -84,5 +80,18 @@
             GridGems.Reposition();
             return visualMatr;
         }
+
+        /// <summary>
+        /// Returns every gem spawned by the last DrawBoard call to the gem pool and forgets them,
+        /// so the grid stays empty until the next DrawBoard. Does nothing when no board is drawn.
+        /// </summary>
+        public void ClearBoard()
+        {
+            foreach (var gem in _visualList)
+            {
+                _gemPool.Despawn(gem.transform);
+            }
+            _visualList = new List<GemMono>();
+        }
     }
 }
